When customization progress is loaded, the saved current skin, magic and spot indexes are written straight back into the shared data. Nothing checks them against the lists as they are now. If a list has shrunk since the save, the selection can point past its end. If an item's bought flag no longer matches, the selection can be an item the player does not own. Load should always leave each list with a selection that exists and is bought. When the saved one no longer fits, it should fall back to the first bought item in that list.

Today `Load` restores the three current indexes by calling `LoadCustomizationIndexes(skinCurrentIndex, tuskCurrentIndex, spotsCurrentIndex)`. That method assigns the values to `skinCurrentIndex`, `magicCurrentIndex` and `spotCurrentIndex` on the shared data unchanged. The bought flags are treated more carefully. `LoadArray` walks only up to the shorter of the saved array and the configured list. A grown list keeps its configured flags for the new items, and a shrunk list simply ignores the extra saved flags. The indexes get no such care.

The gap shows as soon as the configured lists differ from what was saved. The comment in `LoadArray` already names the case: five saved flags, three items, and the last two flags are ignored. Suppose the player had skin 4 selected in that save. `Load` sets `skinCurrentIndex` to 4 on a three-item list. Whatever reads `skins[skinCurrentIndex]` afterwards will probably index out of range. A second case is an index that is in range but names an item whose bought flag is false after loading. Probably the item order changed, or the selection was saved while the player was looking at an item they had not bought. The game then restores a selection the player does not own.

I want `Load` to hand the shared data a selection that is always valid. Valid means the index is non-negative, it is less than the list's length, and the item at that index has `bought` set. When the saved index fails any of these, I fall back to the first bought item in that list. If no item is bought at all, I fall back to 0. That matches what `LoadDefault` selects through `LoadCustomizationIndexes(0, 0, 0)`, where the first item of each list is the one marked bought.

The check has to run after the three `LoadArray` calls, not before. The point is to judge the index against the bought flags the player has once loading finishes. Those flags come from the save where the save covers the item and from the configuration where the list has grown. `Load` already calls `LoadArray` before `LoadCustomizationIndexes`, so I only change the arguments of that call. The order of the method stays as it is.

I considered clamping an out-of-range index to the last item instead of falling back to the first bought one. Clamping ignores ownership. The last item of a list is quite likely an expensive one the player never bought, so clamping would swap one invalid state for another. Scanning from index 0 for the first bought item has two advantages. It never selects something unowned when anything owned exists. And in the common case it lands on item 0, which `LoadDefault` always marks bought.

I also considered correcting the private fields themselves, so the snapshot would carry the fixed index. I leave them alone. The class is serialized as a whole, and `Load` has always written from the snapshot into the shared data without altering the snapshot. The next `Save` copies the corrected values back from the shared data through `SaveCustomizationIndexes` anyway, so the snapshot catches up on its own. No new field is added either, so the stored format stays exactly as it is. That matters because saved data is read back with a `DataContractSerializer` into this same type.

`LoadCustomizationIndexes` itself stays unchanged. `LoadDefault` still calls it with plain zeros, and zeros are already valid after its arrays mark item 0 bought. The helper takes the saved index and the item array and returns either that index or the fallback. A second small helper finds the first bought index. Both are private and touch only the array passed in. `Save`, `SaveArray` and the public surface are unaffected.

There is an argument-order trap I need to keep straight. `LoadCustomizationIndexes` takes skin, magic, spot. The magic index lives in the field `tuskCurrentIndex`, as its doc comment explains. So the validated skin index checks `skinCurrentIndex` against `this.Data.skins`. The magic one checks `tuskCurrentIndex` against `this.Data.magic`. The spot one checks `spotsCurrentIndex` against `this.Data.spots`. Pairing the magic index with the skins list would produce plausible-looking but wrong fallbacks, so a test should pin that pairing.

Here is the first worked example. The save holds five skin flags and `skinCurrentIndex` 4. The configured skins list now has three items. `LoadArray` sets their flags to the first three saved ones, say true, false, true. Under the present lines the shared `skinCurrentIndex` becomes 4, past the end of a three-item array. Under the new lines, 4 fails the length check. The scan finds item 0 bought, so `skinCurrentIndex` becomes 0.

Here is the second example. Spots saved with index 2, and after loading the flags read false, true, false. Today `spotCurrentIndex` becomes 2, an unbought item. With the check, 2 is in range but not bought. The scan skips item 0, which is unbought, and returns 1. A saved index that is in range and bought, such as magic index 1 with flags true, true, passes through unchanged. Ordinary loads therefore behave exactly as before.

Edge cases. A negative saved index fails the non-negative test and falls back like any out-of-range value. A list where nothing is bought yields 0, because nothing owned exists to prefer. An empty list also yields 0. That is still not a usable index, but `LoadDefault` already assumes each list holds at least one item, and there is nothing better to return. I keep the empty-list behaviour simple rather than inventing a sentinel that the rest of the game probably does not understand.

Several comments need updating to stay true. The header describes `Load` as writing the fields back, and now it also replaces stale indexes. The doc on `tuskCurrentIndex` says `Load` passes the field to the magic parameter, and now it passes the checked value. The comment above the index call in `Load` should say when and how the check happens. The `LoadArray` comment on ignored flags and the grown-list comment at the top of `Load` should each mention that a shrunk list's stale selection is now corrected.

For tests, I would first load a snapshot whose skin index is past the end of a shorter skins list and assert the fallback to the first bought skin. Next, I would load an in-range index naming an unbought spot and assert it moves to the first bought spot, not to 0 when 0 is unbought. A valid bought index should survive untouched. The magic index must be checked against the magic list, for example with magic and skins lists of different lengths. Finally, after such a load the private fields should still hold the saved values until the next `Save`.

@@ -2,8 +2,10 @@
  * Moves customization progress between the shared CustomizationData held by GameData and a
  * serializable snapshot of plain fields. Save copies the first-launch and tutorial flags, the
  * bought flag of each magic, skin and spot item, the three current indexes and the phenotype into
- * private fields. Load writes those fields back into the shared data, and LoadDefault resets the
- * shared data to a fresh-start state. Data is looked up from the singleton on every access, so
+ * private fields. Load writes those fields back into the shared data, replacing any saved current
+ * index that no longer names a bought item of its list with the first bought item of that list,
+ * and LoadDefault resets the shared data to a fresh-start state. Data is looked up from the
+ * singleton on every access, so
  * each call works on whatever CustomizationData GameData holds at that moment.
  */
 using VallaTra.Menu.Customization;
@@ -21,8 +23,8 @@
         private CustomizationData.Phenotype phenotype;
         /// <summary>
         /// tuskCurrentIndex stores the shared magicCurrentIndex: Save fills it from
-        /// magicCurrentIndex, and Load passes it to the magic parameter of
-        /// LoadCustomizationIndexes.
+        /// magicCurrentIndex, and Load checks it against the magic list and passes the result to
+        /// the magic parameter of LoadCustomizationIndexes.
         /// </summary>
         private int tuskCurrentIndex, skinCurrentIndex, spotsCurrentIndex;
 
@@ -30,7 +32,9 @@
 
         public void Load()
         {
-            // A list grown since saving keeps the configured bought flags of its new items.
+            // A list grown since saving keeps the configured bought flags of its new items. A list
+            // shrunk since saving drops the extra saved flags, and a current index that pointed at
+            // one of the dropped items is corrected below.
             this.Data.firstLaunch = firstLaunch;
             this.Data.showTutorial = showTutorial;
             LoadArray(ref boughtMagic, this.Data.magic);
@@ -38,8 +42,15 @@
             LoadArray(ref boughtSpots, this.Data.spots);
 
             // Arguments follow the parameter order skin, magic, spot, so the magic index saved in
-            // tuskCurrentIndex returns to magicCurrentIndex.
-            LoadCustomizationIndexes(skinCurrentIndex, tuskCurrentIndex, spotsCurrentIndex);
+            // tuskCurrentIndex returns to magicCurrentIndex. Each index is checked only after the
+            // bought flags above are loaded, so it is judged against the flags the player now has.
+            // A negative index, one past the end of its list, or one naming an unbought item falls
+            // back to the first bought item of that list. The private fields keep the saved values;
+            // only the shared data receives the checked ones.
+            LoadCustomizationIndexes(
+                ValidatedIndex(skinCurrentIndex, this.Data.skins),
+                ValidatedIndex(tuskCurrentIndex, this.Data.magic),
+                ValidatedIndex(spotsCurrentIndex, this.Data.spots));
             LoadPhenotype(phenotype);
         }
 
@@ -128,10 +139,35 @@
             this.Data.spotCurrentIndex = spotIndex;
         }
 
+        private int ValidatedIndex(int savedIndex, CustomizationItem[] items)
+        {
+            // Keeps the saved index only when it names an existing item the player has bought.
+            // Anything else, such as 4 on a list of 3 items, falls back to the first bought item.
+            if (savedIndex >= 0 && savedIndex < items.Length && items[savedIndex].bought)
+            {
+                return savedIndex;
+            }
+            return FirstBoughtIndex(items);
+        }
+
+        private int FirstBoughtIndex(CustomizationItem[] items)
+        {
+            // Scans from the start, so flags false, true, false give 1. With no bought item, or no
+            // item at all, returns 0, the index LoadDefault selects.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].bought)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void LoadArray(ref bool[] loadedArray, CustomizationItem[] arrayToLoadInfoInto)
         {
             // Stops at the shorter length. With 5 saved flags and 3 items, the last 2 flags are
-            // ignored.
+            // ignored; Load then moves a current index that pointed at one of them to a bought item.
             for (int i = 0; i < arrayToLoadInfoInto.Length && i < loadedArray.Length; i++)
             {
                 arrayToLoadInfoInto[i].bought = loadedArray[i];
